CheckStorageAddonState can only answer for the player's own castle. It ignores the amount it is handed and always uses the stored castle amount and limit. Make it possible to get the storage decoration index for any given amount and capacity, for example for someone else's depot or a preview of a larger one. Existing calls must keep returning exactly what they return now.

CheckStorageAddonState takes nowRes as a parameter, yet in both depot branches it overwrites that value with GameManager.UserInfoMgr.GetCastleData before dividing by a limit from the same source. The fill ratio therefore always describes the player's own stock, whatever the caller passes. The banding rule itself needs only an amount, a capacity, a depot type and a level, but it is tied to where two of those come from. Anything wanting the decoration for other figures, which probably includes viewing another castle or previewing a capacity upgrade, would have to copy the thresholds.

The tempting fix is to stop overwriting nowRes and honour the argument. I don't want that: a caller may be passing a placeholder precisely because it is ignored, and its result would change without any compile error. The limit would still come from the player's castle anyway, so the ratio would mix two sources. Instead I add a four-argument overload that takes the amount and the capacity together, and let the three-argument form look up both castle values and hand them over. The thresholds then live in one place, and the different argument count keeps existing calls bound to the method they use today.

Take a crystal depot, BuildingDType_DepotRes2, in a castle holding 900 of 1000. Today a call with nowRes 200 at level 1 works out 0.9 and returns 7, because the 200 is discarded. After the change that same call still returns 7, while the overload given 200, 1000 and level 1 works out 0.2 and returns -1. For a gold depot, 500 of 1000 at level 6 gives 0.5 and index 2, and the overload now gives that for any castle's figures, not only when the stored values happen to match.

The odd inputs keep their present meaning, since the division is still an int over a float. A zero capacity with a positive amount gives infinity and lands in the top band; zero over zero gives NaN, fails every comparison and yields -1. An amount above capacity also falls in the top band. For types other than the two depots, the three-argument form has to return -1 before touching the castle data, because no lookup happens for them now. The summary needs splitting too: the remark about nowRes being replaced belongs only to the castle form, and the band rules belong to the new one.

The overload has three ints in a row, so swapping amount and capacity would compile quietly; the parameter name resLimit and the summary have to make the order plain. A test should pin the overload at ratios just under and exactly at 0.3 and 0.6 for both depots, plus the zero-capacity pair. For the three-argument form it should check that changing nowRes alone never changes the answer, and that a non-depot type gives -1.

@@ -186,21 +186,40 @@
 	}
 	
 	/// <summary>
-	/// Returns an index into mResStoragePath, or -1 for no add-on. The nowRes argument is replaced
-	/// by the stored castle amount. Crystal depots give 6 below 60% fill and 7 from 60%. Gold
+	/// Answers for the player's own castle: the nowRes argument is replaced by the stored castle
+	/// amount, and the limit is the castle's own. Types other than the two depots give -1.
+	/// </summary>
+	public static int CheckStorageAddonState( BuildingDetailType_Enum buildEnum , int nowRes , int level )
+	{
+		int resLimit;
+		if( buildEnum == BuildingDetailType_Enum.BuildingDType_DepotRes2 )
+		{
+			resLimit = GameManager.UserInfoMgr.GetCastleData( CastleData.StorageRes2Limit );
+			nowRes = GameManager.UserInfoMgr.GetCastleData( CastleData.nowRes2 );
+		}else if( buildEnum == BuildingDetailType_Enum.BuildingDType_DepotRes1 )
+		{
+			resLimit = GameManager.UserInfoMgr.GetCastleData( CastleData.StorageRes1Limit );
+			nowRes = GameManager.UserInfoMgr.GetCastleData( CastleData.nowRes1 );
+		}else{
+			return -1;
+		}
+		return CheckStorageAddonState( buildEnum , nowRes , resLimit , level );
+	}
+	
+	/// <summary>
+	/// Returns an index into mResStoragePath, or -1 for no add-on, for the given amount (nowRes)
+	/// and capacity (resLimit). Crystal depots give 6 below 60% fill and 7 from 60%. Gold
 	/// depots give an index by level band, e.g. 500/1000 = 0.5 at level 6 gives 2. Below 30%, level
 	/// 13 or above, or other types give -1. A zero limit gives infinity for a positive amount (top
 	/// band) or NaN for zero, which fails every comparison and returns -1.
 	/// </summary>
-	public static int CheckStorageAddonState( BuildingDetailType_Enum buildEnum , int nowRes , int level )
+	public static int CheckStorageAddonState( BuildingDetailType_Enum buildEnum , int nowRes , int resLimit , int level )
 	{
 		float check;
 		if( buildEnum == BuildingDetailType_Enum.BuildingDType_DepotRes2 )
 		{
-			int res2Limit = GameManager.UserInfoMgr.GetCastleData( CastleData.StorageRes2Limit );
-			nowRes = GameManager.UserInfoMgr.GetCastleData( CastleData.nowRes2 );
 			bool over = false;
-			check = nowRes / (float)res2Limit;
+			check = nowRes / (float)resLimit;
 			if( check > 1.0f )
 			{
 				over = true;
@@ -217,10 +236,8 @@
 			}	
 		}else if( buildEnum == BuildingDetailType_Enum.BuildingDType_DepotRes1 ) 
 		{
-			int res1Limit = GameManager.UserInfoMgr.GetCastleData( CastleData.StorageRes1Limit );
-			nowRes = GameManager.UserInfoMgr.GetCastleData( CastleData.nowRes1 );
 			bool over = false;
-			check = nowRes / (float)res1Limit;
+			check = nowRes / (float)resLimit;
 			if( check < 0.3f )
 			{
 				return -1;
